When the light effect is switched off on this page, the colour, transparency and centre settings grey out, but the intensity box and its slider stay live, and so do all the captions. Users can therefore adjust an intensity for an effect that is off. Everything that only matters while the effect is on, captions included, should follow the checkbox, so the page shows clearly what applies.

OnUpdateUI copies sync_attribute_EnableLightEffect.Checked into the Enabled property of five controls: the two centre fields, the colour picker, and the transparency box with its matching read_attribute control. The intensity pair, sync_attribute_LightEffectFactor and read_attribute_LightEffectFactor, is left out, and the comment above the assignments even says so. I see no reason in the logic for that exception: intensity is a property of the same effect, and it means nothing while the effect is off. It looks like a setting that never made it into the list.

With the checkbox cleared, Checked is false. Under the present lines sync_attribute_LightEffectCenterX and sync_attribute_LightEffectTransparencyPercentage get Enabled = false, while sync_attribute_LightEffectFactor is not touched and keeps whatever state it had, which is probably enabled. Under the new lines both intensity controls get false as well, and so do the captions. With the checkbox ticked, the five controls get true as before, and the intensity pair and the captions get true with them, so a page with the effect on should look the same as today.

The smallest repair is two more assignments in OnUpdateUI. I prefer to gather the whole set in one private method, UpdateLightEffectControls, which reads the checkbox once and goes through the settings group by group: colour, transparency, centre, intensity. Each caption then sits next to the field it describes, and a group that lacks a control is easy to spot, which is exactly what the flat list failed to show. Disabling a surrounding container instead would be shorter, but it would probably take the checkbox down too and leave no way to switch the effect back on. The checkbox is therefore deliberately absent from the new method, and its summary says why.

Both intensity controls have to change together. The slider probably feeds the numeric box, so greying out only the box would still let a user move the value through the slider. I only set Enabled and never write a value, so a chosen intensity should still be there when the effect is ticked again. The early return on CommandRouter.InChangedFocusUpdate stays ahead of the new call, so nothing changes state during a focus update, as today. The preview refresh after it keeps its PreviewMode condition. If the checkbox can show a mixed state for several selected items, Checked should report true there and the fields stay editable, as the five already do.

A test should clear the checkbox, run the UI update and assert that both intensity controls and every caption are disabled while the checkbox itself is not, then tick it and assert that all of them are enabled again. It should also pin that the intensity value survives that round trip. AppearanceDialogPage adds this page through the parameterless constructor, and neither that constructor nor any other non-private member needs a new signature.

@@ -75,6 +75,33 @@
 			mPreview.UpdatePreview();
 		}
 
+		/// <summary>
+		/// Enables the settings of the light effect, with their captions, only while the effect is
+		/// on. The checkbox is left out so that the effect can always be switched on again.
+		/// </summary>
+		private void UpdateLightEffectControls()
+		{
+			bool effectOn = sync_attribute_EnableLightEffect.Checked;
+
+			// Colour
+			label2.Enabled = effectOn;
+			sync_attribute_LightEffectColor.Enabled = effectOn;
+			// Transparency
+			label1.Enabled = effectOn;
+			sync_attribute_LightEffectTransparencyPercentage.Enabled = effectOn;
+			label5.Enabled = effectOn;
+			read_attribute_LightEffectTransparencyPercentage.Enabled = effectOn;
+			// Centre
+			label3.Enabled = effectOn;
+			sync_attribute_LightEffectCenterX.Enabled = effectOn;
+			label4.Enabled = effectOn;
+			sync_attribute_LightEffectCenterY.Enabled = effectOn;
+			// Intensity
+			label6.Enabled = effectOn;
+			sync_attribute_LightEffectFactor.Enabled = effectOn;
+			read_attribute_LightEffectFactor.Enabled = effectOn;
+		}
+
 		protected override void OnUpdateUI(Control e)
 		{
 			// Returns early during a focus-change update, so neither enabled states nor the
@@ -82,14 +109,7 @@
 			if (CommandRouter.InChangedFocusUpdate)
 				return;
 
-			// Five controls follow the checkbox; both intensity controls are not in this list and
-			// stay as they are.
-			sync_attribute_LightEffectCenterX.Enabled = sync_attribute_EnableLightEffect.Checked;
-			sync_attribute_LightEffectCenterY.Enabled = sync_attribute_EnableLightEffect.Checked;
-
-			sync_attribute_LightEffectColor.Enabled = sync_attribute_EnableLightEffect.Checked;
-			sync_attribute_LightEffectTransparencyPercentage.Enabled = sync_attribute_EnableLightEffect.Checked;
-			read_attribute_LightEffectTransparencyPercentage.Enabled = sync_attribute_EnableLightEffect.Checked;
+			UpdateLightEffectControls();
 
 			if (!PreviewMode)
 				UpdatePreview();
